The console's telnet pipe is covered by a single case that sends one `print` line and checks its echo. The whole session setup sits inline in that one test: free port, pipe, console, connect, wait for the welcome, send, wait for the goodbye, quit. Adding a second scenario would mean copying all of it. As a result, nobody checks that a command with several arguments survives the trip over the socket, or that a session answers more than one line in order.

The telnet tests should be able to send any input through a shared session, and should cover both of these cases.

The telnet test builds everything it needs by hand. It asks for a free port, creates a `GameObject` with a `TelnetDebugPipe` and a `global::Console`, and sets `debugPort`. It runs one frame, connects with the retrying `Connect` helper, and reads until "welcome". Then it writes "print hello\r\nexit\r\n", reads until "Goodbye.", and finally looks for "hello\r\n>" in what came back. The `try`/`finally` around the connection calls `EngineHost.Quit()` so the pipe's listener goes away even when an assertion fails. All of that is correct, but it lives inside one test method. The only way to test a second input is to copy those twenty-odd lines.

Because of that, the socket path is checked for exactly one shape of input: a single command with a single argument. The console tests elsewhere in the class already show that `print` joins the arguments after the name with spaces, so "print a b" answers "a b". That is only checked through `RunCommand`, directly on the engine side. Over telnet the line comes in as raw bytes terminated by "\r\n". The pipe has to split it off the stream and hand it to the console whole. If it cut the line at the second space, "print hello" would still pass while "print a b" would come back as "a". The existing case cannot tell those apart.

The second gap is a session with more than one command. The existing input does contain two lines, but the second is "exit", and the only thing checked about it is that "Goodbye." arrives. Nothing shows that after one command's output and prompt, the pipe reads and runs the next command and answers it in turn. A pipe that answered only the first line of a buffer would pass today.

So what I want is a way to run a telnet session with arbitrary input, plus two new cases built on it. I will pull the session setup into a private helper, `Telnet`. It takes the text to send, does exactly what the current test does, and returns everything read up to and including "Goodbye.". The existing fact shrinks to a call with "print hello\r\nexit\r\n" and the same `Assert.Contains("hello\r\n>", ...)` check. Its comment about the prompt stays with it.

The helper keeps the current assertions inside it. That means `ReadUntil` must see "welcome" before anything is written, and must see "Goodbye." before the text is returned, with the accumulated text as the failure message. Every telnet case therefore still fails with the full transcript if the pipe never says goodbye. That is the same strength of check the single test has now, not a looser one.

The helper returns a plain string rather than the `StringBuilder`. The callers only search it, and handing back the builder would invite a test to keep reading after `EngineHost.Quit()` has run in the `finally`.

I make the helper an instance method rather than static. `FreePort` is only ever called from an instance method in this class, and it probably comes from `TestWorld`. I would rather not assume it is static. `Frames`, `Connect` and `ReadUntil` are static, so calling them from an instance method is fine either way.

I considered giving `ReadUntil` or `Connect` a configurable timeout, since both hard-code 5000 ms. Nothing in the new cases needs a different timeout, so that would be an option with no user. Another alternative is a helper that keeps the connection open and lets a test send line by line with `ReadUntil` after each. That is more flexible, but it would split the `try`/`finally` across the test and the helper, and leaving the engine running on a failed assertion is exactly what the current structure avoids. Sending the whole input at once and reading until goodbye exercises the same path as today, including the pipe's handling of several lines arriving in one write.

The first new case is a theory over `print` with several arguments. "print a b\r\nexit\r\n" should produce "a b\r\n>", and "print x y z\r\nexit\r\n" should produce "x y z\r\n>". Both expectations follow from two things the file already states: the joining rule the `CommandsAnswerWhatTheirArgumentsAllow` theory pins for "print a b", and the "text then CRLF then prompt" shape the existing telnet case relies on.

I deliberately leave out error outputs such as "Bad Command: bogus 1" over telnet. How the pipe relays output is probably through the log path that `print` feeds, and the file gives no evidence that a bad command goes through that path too. Asserting it would be guessing.

The second new case sends "print one\r\nprint two\r\nexit\r\n" and locates "one\r\n>" and "two\r\n>" in the transcript. It asserts that both are present and that the second comes after the first, with the transcript as the message. Under a pipe that only answers the first line of a buffer, the first index is found, the second is -1, and the check fails. Under a correct pipe both are found in order.

If the pipe echoes the typed line back, the echo would read "print one\r\n" followed by the next line, not by ">". So it cannot satisfy "one\r\n>" by accident, and the ordering still holds because each answer follows its own command.

Each new case starts its own console and pipe on a fresh port and quits the engine in the helper's `finally`, just as the current test does. The cases therefore do not share a listener. Like the current telnet test they do not clear `Logging`, which nothing in them reads.

The file's header comment says "The telnet test runs frames while a real socket client connects and reads". With several telnet tests that wording becomes false, so I will change it to the plural and mention that the client also sends its lines. No other comment describes the telnet setup.

Nothing outside this class calls these tests or helpers, and no public member changes. The existing fact keeps its name and its check, and the other tests are untouched.

@@ -2,7 +2,7 @@
  * Exercises the global Console: running commands by name, its bounded history in the static
  * Logging string, a log handler, the ConsoleGUI panel and the TelnetDebugPipe that serves it over
  * TCP. Output and Logging are static, so each test clears Logging before it starts a console. The
- * telnet test runs frames while a real socket client connects and reads.
+ * telnet tests run frames while a real socket client connects, sends its lines and reads.
  */
 using System.Diagnostics;
 using System.Net;
@@ -50,30 +50,35 @@
     [Fact]
     public void ALineTypedOverTelnetComesBackWithItsOutput()
     {
-        int port = FreePort();
-        GameObject go = new GameObject("Console");
-        TelnetDebugPipe pipe = go.AddComponent<TelnetDebugPipe>();
-        pipe.debugPort = port;
-        go.AddComponent<global::Console>();
-        Frames(1);
-        try
-        {
-            using (TcpClient client = Connect(pipe.GetLocalIp(), port))
-            {
-                NetworkStream stream = client.GetStream();
-                StringBuilder read = new StringBuilder();
-                Assert.True(ReadUntil(stream, read, "welcome"));
-                stream.Write(Encoding.ASCII.GetBytes("print hello\r\nexit\r\n"));
-
-                Assert.True(ReadUntil(stream, read, "Goodbye."), read.ToString());
-                // The printed text is followed by the prompt the pipe sends for the next line.
-                Assert.Contains("hello\r\n>", read.ToString());
-            }
-        }
-        finally
-        {
-            EngineHost.Quit();
-        }
+        string read = Telnet("print hello\r\nexit\r\n");
+
+        // The printed text is followed by the prompt the pipe sends for the next line.
+        Assert.Contains("hello\r\n>", read);
+    }
+
+    /// <summary>
+    /// A line sent over telnet reaches the console whole, so print joins every argument after the
+    /// name with spaces, just as it does when the command runs directly.
+    /// </summary>
+    [Theory]
+    [InlineData("print a b", "a b\r\n>")]
+    [InlineData("print x y z", "x y z\r\n>")]
+    public void ALineOverTelnetKeepsAllItsArguments(string line, string answer)
+    {
+        string read = Telnet(line + "\r\nexit\r\n");
+
+        Assert.Contains(answer, read);
+    }
+
+    [Fact]
+    public void EachLineOfATelnetSessionIsAnsweredInTurn()
+    {
+        string read = Telnet("print one\r\nprint two\r\nexit\r\n");
+
+        // Both lines get their output and a prompt, the second after the first.
+        int one = read.IndexOf("one\r\n>");
+        int two = read.IndexOf("two\r\n>");
+        Assert.True(one >= 0 && two > one, read);
     }
 
     private static TcpClient Connect(IPAddress address, int port)
@@ -111,6 +116,37 @@
         return read.ToString().Contains(text);
     }
 
+    /// <summary>
+    /// Starts a console with a telnet pipe on a free port, sends the input once the welcome has
+    /// come and returns everything read up to the goodbye. The engine is quit afterwards.
+    /// </summary>
+    private string Telnet(string input)
+    {
+        int port = FreePort();
+        GameObject go = new GameObject("Console");
+        TelnetDebugPipe pipe = go.AddComponent<TelnetDebugPipe>();
+        pipe.debugPort = port;
+        go.AddComponent<global::Console>();
+        Frames(1);
+        try
+        {
+            using (TcpClient client = Connect(pipe.GetLocalIp(), port))
+            {
+                NetworkStream stream = client.GetStream();
+                StringBuilder read = new StringBuilder();
+                Assert.True(ReadUntil(stream, read, "welcome"));
+                stream.Write(Encoding.ASCII.GetBytes(input));
+
+                Assert.True(ReadUntil(stream, read, "Goodbye."), read.ToString());
+                return read.ToString();
+            }
+        }
+        finally
+        {
+            EngineHost.Quit();
+        }
+    }
+
     [Fact]
     public void AClickOpensThePanelAndGORunsTheTypedCommand()
     {
